In the basic-data navigator, the customer, supplier and goods tiles lead only to their own list. To reach the data behind them, such as customer categories or units, users have to pick it out of the flat group of related links. Right-clicking one of these three tiles should offer its related data directly: category and credit rating for customers, category for suppliers, and category, unit and colour for goods. A right-click there must no longer open the tile's main form. Left-clicks, the user tile and all existing links should work as they do now.

The panel wires every tile and every link the same way: an anonymous delegate on Click that makes one call on MainForm.Instance. The customer tile calls ShowCustomerForm, the customer category link calls ShowCustomerCategoryForm, and nothing in the wiring says the two belong together. The need comes from that. The names show a relation that the user has to rebuild by eye in the group of links.

A context menu on the tile is the natural place for it. The tile keeps its single meaning on a left-click, the group of links stays where it is, and the related forms become reachable from the thing they describe. I considered regrouping the links under each tile, but that means redoing the designer layout and moving controls people already know. A menu is purely additional on screen.

I keep the mapping to what the names support. Customer, supplier and goods each have a category link with the same stem, so those are clear. Unit and colour describe goods. Credit rating I place under customers, which is an inference about the business and worth confirming with someone who uses the program. I leave region, bank and the other links out, because they could sit under several tiles or none. The user tile gets no menu because no link names it.

The main trap is the right button itself. In Windows Forms, a control with the standard click behaviour raises Click for any mouse button, and the present delegates take no parameters, so they cannot tell one button from another. If I only attached a menu, a right-click on the customer tile would show the menu and also open the customer form. The three tiles that gain a menu therefore have to look at the event arguments.

Take a right-click on the customer tile, arriving as MouseEventArgs with Button equal to MouseButtons.Right. Under the present lines the delegate ignores the arguments and calls ShowCustomerForm. Under the new lines IsRightClick returns true, ShowCustomerForm is not called, and the tile's menu offers 客户类别 and 信用等级. With Button equal to MouseButtons.Left, IsRightClick returns false and ShowCustomerForm is called exactly as before.

The test has to be lenient about the argument type. Click is declared with plain EventArgs, and a click raised from code may well pass EventArgs.Empty. In that case the cast gives null, IsRightClick returns false and the form opens, as it does today. I prefer that default to demanding a left button, which would silently disable such clicks. It leaves one thing to check: if a tile forwards a click from an inner label or picture, it should pass on the original arguments. Were it to pass empty ones, a right-click would still open the main form beside the menu.

For the related forms I want one action behind both entrances. Repeating the MainForm call in a second delegate would work, but then the link and the menu item could drift apart, and these method names are irregular enough to invite a slip: SupplierCategoryForm has no Show prefix and the credit rating method is ShowCreCatingForm. So each of the six shared actions becomes a local EventHandler, subscribed to the link and handed to the menu item as well. The handler uses neither sender nor arguments, so it does not matter that the menu item is the sender in one case and the link in the other.

I keep each link's subscription on its own field instead of passing the link to a helper as a Control. If one of those controls declares its own Click event, subscribing through the base type would attach to a different event and the link would go dead. Writing this._UnitControl.Click in place keeps whatever binding exists now. The tile does go to the helper as a Control, but there I only use ContextMenuStrip.

AddRelatedItem creates the menu on first use and appends after that. If the designer has already given a tile a menu, the new entries join it and do not replace it. Item order follows the order of the calls, so goods shows 商品类别, 计量单位, 颜色, and customers show the category before the credit rating. A tile with nothing registered never gets an empty menu.

The menus are not put in a components container, so nothing disposes of them explicitly. NavigatorForm takes this panel through the shared Instance, so there is one set of at most three small menus, which probably lives as long as the program does. I don't think extra disposal code earns its place here. The public surface stays as it is, since both helpers are private.

The links themselves are untouched in effect. A right-click on a link today runs the same delegate as a left-click, and it still will, because links gain no menu and so there is no conflict to resolve. The same holds for the user tile. Only the three tiles with menus change their answer to the right button. The comments on the class and above the wiring need to mention the menus so that they stay a fair description.

A test should load the panel and check that the customer, supplier and goods tiles carry two, one and three menu items with the expected texts, and that the user tile has gained none. It should raise Click on a tile with a right-button MouseEventArgs, a left-button one and EventArgs.Empty, expecting the main form only for the last two. Finally, clicking each of the six menu items should open the same form as its link. By hand, I would right-click directly on a tile's text and picture, since that is where forwarding of clicks would show itself.

@@ -2,9 +2,11 @@
  * Serves as the basic-data navigation panel: four function tiles and a group of related links each
  * open one management form through MainForm.Instance. Instance holds one lazily created panel that
  * every caller shares. The designer builds the controls, and the click handlers are attached
- * later, when the panel's Load event fires.
+ * later, when the panel's Load event fires. Right-clicking the customer, supplier or goods tile
+ * shows a menu of the related forms that belong to it.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Welnelio.Torrarix.UI.Client
 {
@@ -48,45 +50,66 @@
         private void NavigatorInfoPanelEx_Load(object sender, EventArgs e)
         {
             // The four function tiles open the customer, supplier, goods and user forms. The
-            // controls that follow are the related links inside the group box.
-            this._CustomerFunctionControl.Click += delegate
+            // controls that follow are the related links inside the group box. Click is also raised
+            // for the right button, so the three tiles that carry a menu leave that button to it.
+            this._CustomerFunctionControl.Click += delegate(object tile, EventArgs args)
             {
-                MainForm.Instance.ShowCustomerForm();
+                if (!IsRightClick(args))
+                {
+                    MainForm.Instance.ShowCustomerForm();
+                }
             };
-            this._SupplierFunctionControl.Click += delegate
+            this._SupplierFunctionControl.Click += delegate(object tile, EventArgs args)
             {
-                MainForm.Instance.ShowSupplierListForm();
+                if (!IsRightClick(args))
+                {
+                    MainForm.Instance.ShowSupplierListForm();
+                }
             };
-            this._GoodsFunctionControl.Click += delegate
+            this._GoodsFunctionControl.Click += delegate(object tile, EventArgs args)
             {
-                MainForm.Instance.ShowGoodsListForm();
+                if (!IsRightClick(args))
+                {
+                    MainForm.Instance.ShowGoodsListForm();
+                }
             };
             this._UserFunctionControl.Click += delegate
             {
                 MainForm.Instance.ShowUserListForm();
             };
             // Each link in the related-data group calls one MainForm method. The names are used as
-            // they stand, including SupplierCategoryForm, which has no Show prefix.
-            this._CustomerCategoryControl.Click += delegate
+            // they stand, including SupplierCategoryForm, which has no Show prefix. A link that
+            // belongs to one tile shares its handler with an item in that tile's menu.
+            EventHandler showCustomerCategory = delegate
             {
                 MainForm.Instance.ShowCustomerCategoryForm();
             };
-            this._SupplierCategoryControl.Click += delegate
+            this._CustomerCategoryControl.Click += showCustomerCategory;
+            AddRelatedItem(this._CustomerFunctionControl, "客户类别", showCustomerCategory);
+            EventHandler showSupplierCategory = delegate
             {
                 MainForm.Instance.SupplierCategoryForm();
             };
-            this._GoodsCategoryControl.Click += delegate
+            this._SupplierCategoryControl.Click += showSupplierCategory;
+            AddRelatedItem(this._SupplierFunctionControl, "供应商类别", showSupplierCategory);
+            EventHandler showGoodsCategory = delegate
             {
                 MainForm.Instance.ShowGoodsCategoryForm();
             };
-            this._UnitControl.Click += delegate
+            this._GoodsCategoryControl.Click += showGoodsCategory;
+            AddRelatedItem(this._GoodsFunctionControl, "商品类别", showGoodsCategory);
+            EventHandler showUnit = delegate
             {
                 MainForm.Instance.ShowUnitForm();
             };
-            this._ColorControl.Click += delegate
+            this._UnitControl.Click += showUnit;
+            AddRelatedItem(this._GoodsFunctionControl, "计量单位", showUnit);
+            EventHandler showColor = delegate
             {
                 MainForm.Instance.ShowColorForm();
             };
+            this._ColorControl.Click += showColor;
+            AddRelatedItem(this._GoodsFunctionControl, "颜色", showColor);
             this._BranchControl.Click += delegate
             {
                 MainForm.Instance.ShowBranchForm();
@@ -107,14 +130,38 @@
             {
                 MainForm.Instance.ShowPayMethodForm();
             };
-            this._CreditRatingControl.Click += delegate
+            EventHandler showCreditRating = delegate
             {
                 MainForm.Instance.ShowCreCatingForm();
             };
+            this._CreditRatingControl.Click += showCreditRating;
+            AddRelatedItem(this._CustomerFunctionControl, "信用等级", showCreditRating);
             this._ExtraChargeCategoryControl.Click += delegate
             {
                 MainForm.Instance.ShowExtrachargeCategoryForm();
             };
         }
+
+        /// <summary>
+        /// Adds one entry to the tile's right-click menu, creating the menu for the first entry.
+        /// Entries appear in the order in which they are added.
+        /// </summary>
+        private static void AddRelatedItem(Control tile, string text, EventHandler showForm)
+        {
+            if (tile.ContextMenuStrip == null)
+            {
+                tile.ContextMenuStrip = new ContextMenuStrip();
+            }
+            tile.ContextMenuStrip.Items.Add(text, null, showForm);
+        }
+
+        /// <summary>
+        /// Clicks that carry no mouse data count as ordinary clicks.
+        /// </summary>
+        private static bool IsRightClick(EventArgs args)
+        {
+            MouseEventArgs mouseArgs = args as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
     }
 }
